When the MT1 macro runs for all stores, a store whose run is cancelled or fails is skipped and the loop moves on. At the end, nothing tells the user which stores were left out. After such a run, show one list of the stores where the macro did not complete, so they can be run again. Show nothing extra when every store completes.

In the all-stores branch of ExecutaMT1, the loop calls RealizaMacroMT1 once per entry of FListaLojaBalancas and uses the returned bool only to decide whether to queue a synchronization request. The comment above the call gives three causes for a false result: a cancelled folder dialog, a missing signal file or an exception. In all three cases the loop simply goes on, and the result is forgotten. Whatever message appears during a store's run is probably gone by the time the last store finishes, so with many stores the user has to remember which ones were skipped.

The loop is the right place to gather this, because it already has both the result and the store in hand. I add an else to the existing condition that stores lojaBalancaTo.Loja.DescricaoTO in a list, and I show that list once after the loop. Making RealizaMacroMT1 return a reason instead of a bool would give a richer list, but it would change the contract of a method that the single-store path probably uses too. The variant form also declares RealizaMacroMT1 as a private bool method without parameters, so keeping that signature leaves the two aligned. Asking after each failure whether to continue would interrupt the run, and the need here is only to know the outcome.

Take three stores described as Centro, Norte and Sul, where the folder dialog is cancelled for Norte. Under the present lines, Centro and Sul get their synchronization requests, Norte gets none, and the handler ends without a word about Norte. Under the new lines the same two requests are made, and then one window opens with a heading line followed by Norte. If all three return true, the list is empty, the helper returns at once and no window appears. If all three are cancelled, all three descriptions are listed in loop order.

The window is frDetalhesArquivoLog, which takes a StringBuilder and so suits a list of any length better than a short message. It stays modal, but it opens only after every store has been handled, so it delays no import and no synchronization request. The heading is fixed Portuguese text, because a translation tag would have to exist in the translation data first. An exception thrown by FazPedidoDeSincronizacaoAposMacroMT1 still leaves the loop as it does now, and in that case the list is not shown.

A test should pin down that a false result adds exactly that store's description, that the later stores still run, that requests are queued only for true results, and that an empty list opens no window. The list reports only false results. Whether an import that records errors for single entities still counts as completed depends on RealizaMacroMT1, and that has to be checked before anyone reads an absent list as a clean import.

@@ -53,6 +53,8 @@
 
                 if (Mensagem.Confirmacao(this, msgSimMGVLoja) == DialogResult.Yes)
                 {
+                    List<string> lojasNaoConcluidas = new List<string>();
+
                     foreach (LojaBalancasTO lojaBalancaTo in this.FListaLojaBalancas.Values)
                     {
                         // Putting the store's description on the folder dialog tells the user
@@ -64,8 +66,8 @@
                         // pointing at the last store processed.
                         InformacoesMGV.LojaLogada = lojaBalancaTo.Loja;
                         // A false result (folder dialog cancelled, signal file missing, or an
-                        // exception) skips the sync request for this store only; the loop goes on
-                        // to the next store.
+                        // exception) skips the sync request for this store only and records the
+                        // store for the list shown at the end; the loop goes on to the next store.
                         if (RealizaMacroMT1()) // Realiza MT1 para cada loja.
                         {
                             using (PedidoDeSincronizacaoController prefilaSinc = new PedidoDeSincronizacaoController())
@@ -73,7 +75,13 @@
                                 prefilaSinc.FazPedidoDeSincronizacaoAposMacroMT1(new[] { lojaBalancaTo.Loja });
                             }
                         }
-                    }
+                        else
+                        {
+                            lojasNaoConcluidas.Add(lojaBalancaTo.Loja.DescricaoTO);
+                        }
+                    }
+
+                    ExibeLojasSemMacroMT1(lojasNaoConcluidas);
                 }
             }
             else
@@ -90,6 +98,29 @@
                         prefilaSinc.FazPedidoDeSincronizacaoAposMacroMT1(new[] { InformacoesMGV.LojaLogada });
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Lists the stores whose MT1 macro did not complete in a run over all stores, one
+        /// description per line. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ExibeLojasSemMacroMT1(List<string> lojasNaoConcluidas)
+        {
+            if (lojasNaoConcluidas.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("A macro MT1 não foi concluída para as seguintes lojas:");
+            foreach (string descricaoLoja in lojasNaoConcluidas)
+            {
+                msg.AppendLine(descricaoLoja);
+            }
+
+            using (frDetalhesArquivoLog logDetalhe = new frDetalhesArquivoLog(msg))
+            {
+                logDetalhe.ShowDialog(this);
             }
         }
         /// <summary>
